The research tab assumes that every stored level has a row in its level table. If a player's stored level for an invention, a product upgrade or a zombie lies past the end of its table, the card is not recognised as max, and the tab looks up a row that does not exist. Such a card should behave like any card at its top level: it counts as max and shows the values of the last row. Levels inside the tables must look and cost what they do today, and the refund for selling an invention must not change. One odd saved level should not spoil the whole tab.

The research tab reads a level from player data and uses it directly to index game data. inventionUIRefresh takes lv from up.InventionLevelDic and reads Value[lv].Factor. The product card takes lv from up.ProductLevelDic, and the zombie card takes it from up.ZombieLevelDic. None of these places asks whether the table reaches that far. The two sources are separate: the level belongs to the player, and the table belongs to the game data.

They can disagree if a table becomes shorter while players keep the level they had earned, or if a stored value is simply wrong. I have no evidence of which of these happens in practice. The code does give a reason to care, though, because every max check is written as an exact match. The level is therefore handled correctly when it sits on the last row, and not at all when it is one step further.

isInventionMaxLevel shows this most plainly. It compares currLevel with Value.Count by equality, or with 10 for AddAttCount, and returns false otherwise. A level above the cap is therefore reported as not yet max. That is the wrong answer to the question the method asks, and anything that relies on it, probably including the random draw, would treat the invention as still able to grow.

Take an invention with ten entries and a stored level of 12. Today 12 == 10 is false, so the card counts as below max, and the factor is read from Value[12], which has no entry, so the lookup most likely throws. With the new lines 12 >= 10 is true, so it counts as max, and the factor comes from Math.Min(12, 10), the entry at 10. At level 7 both versions read entry 7 and report not max.

I pull the cap out into getInventionMaxLevel so that the max check and the factor lookup cannot drift apart. The fixed 10 for AddAttCount stays exactly where the rule puts it, only now as a returned value. The consequence is that an AddAttCount level of 11 now counts as max and shows the entry at 10, even if its table happens to hold more entries than that. I think that is right, since the comment says the cap is fixed at 10.

In inventionUIRefresh I bring back only the index used for the factor, in a separate factorLv, and leave lv itself alone. The lobby pays out a sale with getInventionSellPrice given the stored level, and the price printed on the card is probably computed from the same lv. Clamping lv there would make the card promise less than the sale pays. Whether a refund for such a level is fair is another question, and I do not want to settle it by accident.

The product card works differently. Its own description says a card is max when lv + 1 equals the row count, so the last row is count minus one, not count. getProductTableLevel follows that convention. It picks the count of the table that belongs to the type and returns the smaller of lv and that count minus one. Mixing the two conventions would be an easy off-by-one mistake, which is why inventions and products do not share one helper.

Consider MaxZombieInven with ten rows in ProductDic and a stored level of 11. Today 11 + 1 is 12, which does not equal 10, so the card is not max and the code goes on to look for row 11. With the level brought back to 9 before anything reads it, 9 + 1 equals 10, the existing max rule holds, and row 9 supplies the value. A stored level of 4 stays 4, so nothing changes for it.

The alternative would be to turn each equality in the product card into a greater-or-equal comparison. That would fix the max flag but not the read of the current row, which would still need its own guard for every type. Adjusting lv once at the top lets the rest of the method keep its shape and its rules. Overload goes through the default branch and keeps its level, because it has no level table to measure against.

getProductLevelUpCost needs the same treatment by itself, because it receives lv as an argument and other code probably hands it the raw stored level. Its signature stays as it is. For a level within the table it returns the price it returns now. For a level past the end it returns the price on the last row instead of failing. That price should not be charged from a card that is max, but levelUpProductFactor still has to be checked, since I rely on it to refuse levels beyond the table.

For zombies, the description of firmingZombieUIRefresh says a card is max when LevelProperty has exactly lv + 1 entries. getZombieTableLevel caps the stored level at the array's length minus one, which makes that rule hold for anything past the end. With 1001 entries and a stored level of 1005, the level used becomes 1000. That is a max card, and it also meets the separate "MAX" label rule at level 1000. With a shorter array the label would show the last level as a number, as it does for a normal max card of that length.

The trait tier is the reason the zombie fix cannot stop at the card refresh. The click handler for changing a trait computes (int)(lv * 0.01) from the stored level, so 1105 gives tier 11, whereas the last level of 1000 gives tier 10. A gem cost for tier 11 may well not exist. The handler and zombieLevelUpButtonRefresh therefore both read the capped level, so the tier on offer and the tier charged agree. orderFirmingZombieUI takes it too, because its spacing probably depends on the same level and should match what the card displays.

I leave the stored levels themselves untouched. Writing the capped value back would be a change to saved data, and it could take away progress that becomes valid again if a table grows. It would also have effects outside this tab, where I cannot say what relies on the number. Treating the level as max only while reading it is enough for what the tab needs, and it is easy to reverse. A level below zero is a different fault, and I do not try to cover it here.

Tests should pin the boundary for each kind of card: one level below the top, exactly at the top, and one or more past it. The first two should give the same text, cost and max state as now. The third should match the second, except that an invention's refund still follows its stored level. AddAttCount at 10 and 11 deserves its own case, as does a zombie whose stored level crosses into the next hundred, because the trait tier could otherwise slip through unnoticed.

@@ -218,8 +218,9 @@
 	/// <summary>
 	/// Fills one invention card. The name uses the language key equal to the enum value and the
 	/// description uses that key plus 1. The factor is read from the level table at the current
-	/// level. Rewriting "{0}" to "{0:##0.#}" shows at most one decimal, so 7.5 stays "7.5" and 10
-	/// shows "10". A card below max clears the shared isInventionAllMax flag.
+	/// level, or at the top level when the stored level lies past it. Rewriting "{0}" to
+	/// "{0:##0.#}" shows at most one decimal, so 7.5 stays "7.5" and 10 shows "10". A card below
+	/// max clears the shared isInventionAllMax flag.
 	/// </summary>
 	void inventionUIRefresh(UIInventionItem itemInfo)
 	{
@@ -232,7 +233,10 @@
 
 		itemInfo.Name.text = App.Lang.Word(langKey);
 		string desc = App.Lang.Word(langKey + 1);
-		float inventionValue = gd.InventionDic[type].Value[lv].Factor;
+		// Only the factor lookup is capped; lv keeps the stored level, which the refund is based
+		// on.
+		int factorLv = Math.Min(lv, getInventionMaxLevel(type));
+		float inventionValue = gd.InventionDic[type].Value[factorLv].Factor;
 		desc = desc.Replace("{0}", "{0:##0.#}");
 		itemInfo.InventionDiscript.text = string.Format(desc, inventionValue);
 
@@ -273,31 +277,26 @@
 		return cost;
 	}
 	/// <summary>
-	/// Most inventions count as max when the current level equals the number of entries in their
-	/// level table, and AddAttCount uses its fixed cap instead. Only exact equality counts as max.
-	/// </summary>
-	bool isInventionMaxLevel(eInvention type)
-	{
-		int maxLevel = App.GameData.InventionDic[type].Value.Count;
-		int currLevel = up.InventionLevelDic[type];
-
+	/// The top level of most inventions is the number of entries in their level table, and
+	/// AddAttCount uses its fixed cap instead.
+	/// </summary>
+	int getInventionMaxLevel(eInvention type)
+	{
 		// 공격 횟수 인벤션은 최대레벨 10 고정
 		if (type == eInvention.AddAttCount)
 		{
-			if (currLevel == 10)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if (currLevel == maxLevel)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			return 10;
+		}
+
+		return App.GameData.InventionDic[type].Value.Count;
+	}
+	/// <summary>
+	/// An invention counts as max once its stored level reaches its top level. A stored level past
+	/// the top level counts as max too.
+	/// </summary>
+	bool isInventionMaxLevel(eInvention type)
+	{
+		return up.InventionLevelDic[type] >= getInventionMaxLevel(type);
 	}
 	#endregion
 	#endregion
@@ -432,13 +431,14 @@
 	/// ProductAutoDic or UpgradeChanceDic. A card is max when lv + 1 equals the table's row count,
 	/// meaning row lv is the last one, and the next value is then taken as 0. The level-up text
 	/// shows next minus current: for example, MaxZombieCount 20 now and 25 next is shown as 5
-	/// through format 300014.
+	/// through format 300014. A stored level past the last row is read as the last row, so that
+	/// card is max as well.
 	/// </summary>
 	void productUIRefresh(UIFirmingProductItem b)
 	{
 		GameData gd = App.GameData;
 
-		int lv = up.ProductLevelDic[b.Itemtype];
+		int lv = getProductTableLevel(b.Itemtype, up.ProductLevelDic[b.Itemtype]);
 
 		float currValue = 0;
 		float levelUpValue = 0;
@@ -585,12 +585,44 @@
 		}
 	}
 	/// <summary>
-	/// Returns the price of going from lv to lv + 1, taken from the row at the current level; any
-	/// other type costs 0.
+	/// Returns the row of the product's level table to read for lv. A level past the last row is
+	/// brought back to the last row, and a type without a level table keeps lv as it is.
+	/// </summary>
+	int getProductTableLevel(eProductFirmType type, int lv)
+	{
+		GameData gd = App.GameData;
+		int rowCount = 0;
+
+		switch (type)
+		{
+			case eProductFirmType.MaxZombieInven:
+			case eProductFirmType.NewbieReduceProductTime:
+			case eProductFirmType.MaxNewbieStack:
+				rowCount = gd.ProductDic.Count;
+				break;
+			case eProductFirmType.AutoCompositeTime:
+			case eProductFirmType.AutoProductTime:
+				rowCount = gd.ProductAutoDic.Count;
+				break;
+			case eProductFirmType.UpgradeChance:
+				rowCount = gd.UpgradeChanceDic.Count;
+				break;
+			default:
+				return lv;
+		}
+
+		// Rows start at level 0, so the last one is at rowCount - 1.
+		return Math.Min(lv, rowCount - 1);
+	}
+	/// <summary>
+	/// Returns the price of going from lv to lv + 1, taken from the row at the current level, or
+	/// from the last row when lv lies past it; any other type costs 0.
 	/// </summary>
 	long getProductLevelUpCost(eProductFirmType type, int lv)
 	{
 		GameData gd = App.GameData;
+
+		lv = getProductTableLevel(type, lv);
 
 		switch (type)
 		{
@@ -745,7 +777,7 @@
 					return;
 				}
 
-				int lv = up.ZombieLevelDic[zomID];
+				int lv = getZombieTableLevel(zomID);
 				// The trait tier is the level divided by 100 and truncated: level 250 gives tier
 				// 2, and anything below 100 gives 0, which ignores the click.
 				int traitLv = (int)(lv * 0.01);
@@ -846,7 +878,7 @@
 				// 좀비 최신 정보 갱신
 				firmingZombieUIRefresh(itemInfo);
 
-				int lv = up.ZombieLevelDic[zomID];
+				int lv = getZombieTableLevel(zomID);
 
 				if (!itemInfo.IsMaxLevel)
 				{
@@ -898,7 +930,18 @@
 		}
 	}
 	/// <summary>
-	/// A card counts as max when LevelProperty has exactly lv + 1 entries; the "MAX" label is a
+	/// Returns the zombie's stored level, brought back to the last LevelProperty entry when it lies
+	/// past it. The stored level itself is not changed.
+	/// </summary>
+	int getZombieTableLevel(int zomID)
+	{
+		int lastLv = App.GameData.ZombieDic[zomID].LevelProperty.Length - 1;
+
+		return Math.Min(up.ZombieLevelDic[zomID], lastLv);
+	}
+	/// <summary>
+	/// A card counts as max when LevelProperty has exactly lv + 1 entries, where lv is the stored
+	/// level capped at the last entry; the "MAX" label is a
 	/// separate check that applies only at level 1000. The power gain is the next level's attack
 	/// power minus the current one, rounded. Above 100, the level just before each multiple of 100
 	/// (for example 199) uses text 100014. Up to 100, text 100011 or 100012 is chosen by whether
@@ -912,7 +955,7 @@
 		int zomID = itemInfo.ID;
 		ZombieElements ze = App.ZomElements;
 
-		int lv = up.ZombieLevelDic[zomID];
+		int lv = getZombieTableLevel(zomID);
 
 		itemInfo.Icon.sprite = ze.GetIcon(zomID);
 		itemInfo.Icon.preserveAspect = true;
@@ -1029,7 +1072,7 @@
 			UIFirmingZombieItem itemInfo = zomFirmLvUpBttnDic[s];
 
 			int zomID = itemInfo.ID;
-			int lv = up.ZombieLevelDic[zomID];
+			int lv = getZombieTableLevel(zomID);
 
 			// descriptY holds the previous card's step and starts at 0, so the first card stays at
 			// the template's position.
